SendAuditTrailNotification promises to send an audit trail event only if the frame supports the AuditTrail interface, but it never finds out whether that is so. With a frame application that has no audit trail to offer, any sender that has something to report fails with a null reference, and the operation being reported, such as a communication job, is exposed to that failure. In that case the call should return normally, with the notifications dropped and no description translated. Frames that do have an audit trail must keep receiving exactly what they get today. The documented contract for senders should say all this.

The summary on SendAuditTrailNotification says the event goes to the AuditTrail interface "if it is supported", and the body does not keep that promise. The only condition it tests is whether the list from GetAuditTrailNotifications is non-null and has at least one element. Once that holds, it translates the description and calls Notify straight through this._dtmComponent.FrameApplication.AuditTrail. Nothing between the two asks whether the frame has an audit trail at all.

The natural way for an unsupported service to appear on that property is as null. I infer this from the wording of the summary and the shape of the call; it still has to be checked against the frame contract that AuditTrail really reports absence that way. If it does, the present code dereferences null exactly when there is something to report. With an empty list the same frame causes no trouble, so the failure depends on the data and is easy to miss when trying things out.

Take a frame whose AuditTrail is null and a sender whose list holds two notifications. Today Any() is true, the description is translated, and the call to Notify throws a NullReferenceException that leaves SendAuditTrailNotification. With the new lines the same input passes the first test, finds auditTrail null and returns, with no translation and no exception. Now take a frame that has an audit trail and a list with one notification: both versions translate the token once and call Notify once with that list, the description and _isOnlineNotification.

The consequence matters more than the exception type suggests. A communication job holds a sender and calls SendAuditTrailNotification directly, so an exception here surfaces in the middle of work that has nothing to do with reporting. Whether the job catches it is something I would have to check, but the sender should not depend on that. A frame without an audit trail has nowhere to put the record, and dropping it is what "if it is supported" already tells the caller to expect.

I considered asking for the audit trail first, before building the notifications, which would save the work on frames that cannot take them. I decide against it. GetAuditTrailNotifications is abstract, and a subclass may well do more in it than build a list, for example settle what it has collected so far. Keeping it as the first step means every subclass is called just as it is now. It also keeps the null or empty list case free of any access to the frame, so that path stays entirely as it is.

I also considered wrapping the Notify call in a catch. That would hide the missing interface, but it would equally hide a real failure inside a frame that does have an audit trail, and losing such a failure silently is worse than the present problem. Testing the one value that expresses support is narrower. I read it once into a local, so the value I test is the value I call, even if the property were to answer differently on a second read.

FrameApplication itself being null is a different situation, and I leave it alone. A component without a frame application is probably wired wrongly or used at the wrong time, and that is not the same as a frame lacking an optional service. The access to FrameApplication therefore still throws there when notifications exist, as it does now. I do not want the documented meaning of "supported" to stretch into covering setup mistakes.

With two reasons to stop, early returns read better than another nested condition, and each reason can carry its own comment. The surrounding documentation has to follow. The note on _descriptionToken says translation happens only when notifications exist, which becomes only half the rule. The remark on GetAuditTrailNotifications should warn subclass authors that their list may be discarded. The class and the dtmComponent parameter should say that the audit trail is optional, so nobody feels obliged to check for it before creating a sender.

A test should use a small concrete sender with a fixed list and a stub component. With AuditTrail null and a non-empty list, the call must return without an exception, GetAuditTrailNotifications must have been called once, and TranslateToken must not have been called. With an audit trail present, Notify must receive the same list instance, the translated description and the online flag, tried with both true and false. A null list and an empty list should each leave FrameApplication untouched, which pins the order of the steps.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Base class for all AuditTrail components.
     /// </summary>
+    /// <remarks>
+    /// The audit trail is an optional service of the frame application. Senders can be created and used
+    /// with any frame: if the frame has no audit trail, the notifications are dropped. Neither the
+    /// subclasses nor the callers have to check for the support themselves.
+    /// </remarks>
     public abstract class AuditTrailSender
     {
         /// <summary>
-        /// Translated only when notifications exist, using ResourceProvider.
+        /// Translated only when notifications exist and the frame has an audit trail to receive them,
+        /// using ResourceProvider.
         /// </summary>
         private readonly ResourceToken _descriptionToken;
         private readonly bool _isOnlineNotification;
@@ -31,7 +37,8 @@
         /// <summary>
         /// Initializes a new instance of an audit trail component.
         /// </summary>
-        /// <param name="dtmComponent">The DtmComponent to use for the audit trail notification.</param>
+        /// <param name="dtmComponent">The DtmComponent to use for the audit trail notification. Its frame
+        /// application is not required to support the audit trail.</param>
         /// <param name="resourceProvider">The resource provider to use for the catpion tokens.</param>
         /// <param name="descriptionToken">The token for the description.</param>
         /// <param name="isOnlineNotification">If the notification is based off of online data.</param>
@@ -47,26 +54,43 @@
         /// <summary>
         /// Sends an audit trail event to the AuditTrail interface if it is supported.
         /// </summary>
+        /// <remarks>
+        /// If the frame does not support the audit trail, the notifications are dropped and the method
+        /// returns normally, so that the operation being reported is not disturbed.
+        /// </remarks>
         public void SendAuditTrailNotification()
         {
             FdtList<AuditTrailNotification> notifications = this.GetAuditTrailNotifications();
 
             // A null or empty list sends nothing to the frame. Subclasses return null to suppress
             // the notice.
-            if (notifications != null && notifications.Any())
+            if (notifications == null || !notifications.Any())
             {
-                var description = this.ResourceProvider.TranslateToken(this._descriptionToken);
+                return;
+            }
 
-                // A sender has to be instantiated for each adhoc report notification
-                this._dtmComponent.FrameApplication.AuditTrail.Notify(notifications, description, this._isOnlineNotification);
+            // The frame exposes no AuditTrail interface if it does not support the audit trail.
+            // There is no receiver for the notifications then.
+            var auditTrail = this._dtmComponent.FrameApplication.AuditTrail;
+            if (auditTrail == null)
+            {
+                return;
             }
+
+            var description = this.ResourceProvider.TranslateToken(this._descriptionToken);
+
+            // A sender has to be instantiated for each adhoc report notification
+            auditTrail.Notify(notifications, description, this._isOnlineNotification);
         }
 
         /// <summary>
         /// Generates an audit trail notification list(containing one or more notifications) to be sent.
         /// </summary>
         /// <returns>An initialized list of notifications, or null.</returns>
-        /// <remarks>Called in SendAuditTrailNotification()</remarks>
+        /// <remarks>
+        /// Called in SendAuditTrailNotification(), before the frame is asked for its audit trail.
+        /// The returned list is therefore discarded if the frame does not support the audit trail.
+        /// </remarks>
         protected abstract FdtList<AuditTrailNotification> GetAuditTrailNotifications();
 
         protected ResourceToken C(string constant)
